Picking the identity-server settings by environment name only forgives differences in casing. A name such as "Test " with a trailing space, or a stage name typed with spaces, hyphens or underscores between its words, matches no stage and silently yields the production settings. A test deployment then talks to the wrong server with nothing to show why. Such spellings should select the stage they plainly mean. A name consisting only of whitespace should be refused the same way an empty one is. Names that are truly unlisted must keep getting the production settings, and the stored name must stay exactly as given.

GetConfiguration lowercases Environment with the invariant culture and switches on the result. Each stage arm is a constant string, so the comparison is exact after lowercasing. Anything that equals none of the constants lands in the discard arm, which builds the settings for the production host. That fall-through is documented and deliberate for unlisted names, but it also catches names that are listed and merely spelled with an extra character or two.

Take "Test " with a trailing space, which is easy to get from an environment variable or a line read out of a file. Today it lowercases to "test ", which is not "test", so the caller gets the production host. Nothing is thrown and the returned object is perfectly well formed, so the mistake only surfaces later, as a sign-in against the wrong server. With the separators dropped before the comparison, the same input becomes "test" and picks the test arm.

Trimming alone would cure that example but not the whole problem. One of the development stages has a key made of several words run together, while the display name in the same arm writes those words apart, with spaces and a hyphen. Somebody who types the stage the way its label reads gets the production settings as well. So I want to ignore whitespace, hyphens and underscores anywhere in the name, not only at the ends. Those are the usual ways to separate words in an environment name.

I considered making the discard arm throw instead. That would expose every misspelling, but it would also break any deployment that relies on the fall-through, and there is no explicit production arm that would tell me which names are in use for it. Deployments probably pass several different ones. Keeping the fall-through and widening only what counts as a listed name fixes the spellings whose meaning is clear, without taking anything away from the others.

Adding more arms for the variants is the other option the switch suggests, and it is a poor one. Every arm repeats a host in a full set of addresses, and the possible spellings are open-ended. Reducing the name once, in a small private helper that GetConfiguration calls, leaves the arms untouched and gives the matching rule a single home. The helper also does the lowercasing, still with the invariant culture.

The constructor needs a matching correction. It uses IsNullOrEmpty, so a name of three spaces is accepted, matches nothing and produces the production settings. A blank name carries no more information than an empty one, so IsNullOrWhiteSpace with the same ArgumentNullException is the consistent answer. This is a visible difference: such a value now fails at construction instead of yielding a configuration. A name made only of hyphens or underscores is still accepted. It reduces to an empty string, matches no arm and falls through as it does now.

Every name that matches today keeps matching, because the arm constants contain none of the ignored characters and lowercasing works as before. The only names whose result changes are those that reduce to a listed constant, plus the blank ones. "production" reduces to itself and still reaches the discard arm, and so does a real typo such as "tset". A typographic dash is not among the ignored characters, so a label pasted with one would still fall through. I accept that limit rather than strip all punctuation, since a wider rule would start guessing at names that may mean something else.

I am leaving the Environment property alone. It is protected, so a derived class may read it, and its comment promises the name exactly as given. Normalising in the constructor would break that promise for no gain. Its comment does need adjusting, because casing is no longer the only thing normalised at matching time, and the summary on GetConfiguration should state the new rule alongside the fall-through.

A test should check that "Test ", "TEST" and "test" all yield the test issuer, and that the multi-word development stage is found when its words are separated by spaces, a hyphen or an underscore. It should also check that "production" and an unknown name still give the production issuer, and that a whitespace-only name throws ArgumentNullException. The stored name could be pinned through a small derived class, which confirms that the padding survives in Environment even though the match ignores it.

@@ -4,11 +4,13 @@
  * scopes, response types, response modes, grant types, subject types and claims. No licensee is
  * involved, so GetConfiguration takes no argument, and repeated calls for one environment give
  * equal values. All five arms share the same metadata lists, redirect address and method settings.
- * They differ only in host and display name.
+ * They differ only in host and display name. A stage is found by its name without regard to
+ * casing, whitespace, hyphens or underscores.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace BRANODEX.Online.IdentityModel
 {
@@ -48,26 +50,29 @@
 
         public ConfigurationProvider(string environment)
         {
-            // Both null and empty are refused with ArgumentNullException, so the switch in
-            // GetConfiguration never works on a null value.
-            if (string.IsNullOrEmpty(environment)) { throw new ArgumentNullException(nameof(environment)); }
+            // Null, empty and blank names are all refused with ArgumentNullException. The switch in
+            // GetConfiguration therefore never works on a null value, and a name made only of
+            // whitespace cannot quietly select the production-style arm.
+            if (string.IsNullOrWhiteSpace(environment)) { throw new ArgumentNullException(nameof(environment)); }
             Environment = environment;
         }
 
         /// <summary>
-        /// The name is stored exactly as given; casing is normalised only at the moment it is
-        /// matched.
+        /// The name is stored exactly as given; casing and separators are normalised only at the
+        /// moment it is matched.
         /// </summary>
         protected string Environment { get; }
 
         /// <summary>
         /// Each arm repeats its host in seven addresses: the issuer plus the authorize, token,
         /// introspect, revocation, userinfo and endsession paths under /connect/. Changing a
-        /// stage's host therefore means editing all seven in that arm. Lowercasing uses the
-        /// invariant culture, and any unlisted name falls through to the production-style arm.
+        /// stage's host therefore means editing all seven in that arm. The name is reduced by
+        /// ToStageKey before it is matched, so the arms must be written in lower case and without
+        /// separators. Any name that is still unlisted after that falls through to the
+        /// production-style arm.
         /// </summary>
         public IConfiguration GetConfiguration()
-            => Environment.ToLower(CultureInfo.InvariantCulture) switch
+            => ToStageKey(Environment) switch
             {
                 "development" => new Configuration(new Uri("https://localhost:5001"), "BRANODEX Online - Development", ClientAuthenticationMethod.PrivateKey, new Uri("pmoidc://callback/"), new Uri("https://localhost:5001/connect/authorize"), new Uri("https://localhost:5001/connect/token"), new Uri("https://localhost:5001/connect/introspect"), new Uri("https://localhost:5001/connect/revocation"), new Uri("https://localhost:5001/connect/userinfo"), new Uri("https://localhost:5001/connect/endsession"), null, _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.StringConversion, BasicAuthenticationMethod.Unambiguous),
                 "alneviadevelopment1" => new Configuration(new Uri("https://sts-dev1.platform.example"), "BRANODEX Online - AlneVia - Development 1", ClientAuthenticationMethod.PrivateKey, new Uri("pmoidc://callback/"), new Uri("https://sts-dev1.platform.example/connect/authorize"), new Uri("https://sts-dev1.platform.example/connect/token"), new Uri("https://sts-dev1.platform.example/connect/introspect"), new Uri("https://sts-dev1.platform.example/connect/revocation"), new Uri("https://sts-dev1.platform.example/connect/userinfo"), new Uri("https://sts-dev1.platform.example/connect/endsession"), null, _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.StringConversion, BasicAuthenticationMethod.Unambiguous),
@@ -75,5 +80,23 @@
                 "acceptance" => new Configuration(new Uri("https://sts-acc.platform.example"), "BRANODEX Online - Acceptance", ClientAuthenticationMethod.PrivateKey, new Uri("pmoidc://callback/"), new Uri("https://sts-acc.platform.example/connect/authorize"), new Uri("https://sts-acc.platform.example/connect/token"), new Uri("https://sts-acc.platform.example/connect/introspect"), new Uri("https://sts-acc.platform.example/connect/revocation"), new Uri("https://sts-acc.platform.example/connect/userinfo"), new Uri("https://sts-acc.platform.example/connect/endsession"), null, _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.StringConversion, BasicAuthenticationMethod.Unambiguous),
                 _ => new Configuration(new Uri("https://sts.platform.example"), "BRANODEX Online", ClientAuthenticationMethod.PrivateKey, new Uri("pmoidc://callback/"), new Uri("https://sts.platform.example/connect/authorize"), new Uri("https://sts.platform.example/connect/token"), new Uri("https://sts.platform.example/connect/introspect"), new Uri("https://sts.platform.example/connect/revocation"), new Uri("https://sts.platform.example/connect/userinfo"), new Uri("https://sts.platform.example/connect/endsession"), null, _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.StringConversion, BasicAuthenticationMethod.Unambiguous),
             };
+
+        /// <summary>
+        /// Reduces an environment name to the form used by the arms of GetConfiguration. Whitespace,
+        /// hyphens and underscores are dropped wherever they occur, so "Test " still means the test
+        /// stage. Lowercasing uses the invariant culture. Other characters are kept, so a misspelt
+        /// name stays unlisted.
+        /// </summary>
+        private static string ToStageKey(string environment)
+        {
+            var key = new StringBuilder(environment.Length);
+            foreach (var character in environment)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_') { continue; }
+                key.Append(character);
+            }
+
+            return key.ToString().ToLower(CultureInfo.InvariantCulture);
+        }
     }
 }
